On the X-Plane side, the trim air switch sends the same toggle whichever way it is moved. Once switch and sim disagree, every further flip keeps them opposed. The source selector is worked from an assumed position 0 until the sim reports one, and from an outdated one after the module has been disabled.

The panel should act on where X-Plane really has both controls. A flip that already matches the sim sends nothing. Moves made before the first report are not sent, reports count even while the module is disabled, and unsubscribing discards what was known. FS2020 behaviour stays as it is.

The trim air switch on this panel is a latching two-position control, but X-Plane is driven through a single toggle command, B738_toggle_switch_trim_air. In ManageSimCardDigInputXP the DN18_airTrimSw case sends that command for any pin change and never looks at the pin's state. A toggle is relative, a latched switch is absolute, and nothing in that case converts one into the other. The existing summary says as much: hardware and sim agree only if their positions already matched.

A concrete case shows the effect. X-Plane has trim air at 1, up, while the physical switch sits down with its pin low. The user flips the switch up. Under the present lines the toggle goes out and the sim moves to 0, so the switch is up and the sim is down. Flipping back down toggles the sim to 1, and the two are opposed again. Flipping alone never resolves it; only something else that reconciles them can.

The selector has a related weakness of a different shape. SendXP_RotPos3 receives airTemp_RotPrevPos by reference along with a right and a left command, so it probably works out steps from the remembered position to the one the pin stands for. That is sound only if the remembered position is true. It starts at 0 without the sim having said so, and it is refreshed only inside the Enabled branch of ReceiveDataFromXplaneServer.

Take a sim that really has the source selector at 3 when the user turns the knob to 2 before any report has arrived. Starting from 0, the steps would presumably be two to the right, which moves the sim away from the target. Starting from 3, it would be one to the left. The same error appears if the sim's selector moves from 0 to 3 while the module is disabled: that report is dropped today, and the stale 0 is used after the module is enabled again, until another report arrives.

So the need is the same for both controls: know the sim's position, know whether it is known at all, and decide from that. I give the trim air switch a remembered position of its own, airTrim_SwPos, and give each control a flag saying whether X-Plane has reported it. The selector keeps airTemp_RotPrevPos, because SendXP_RotPos3 already takes exactly that field by reference and I see no reason to replace the stepping itself.

Recording moves into StoreXplanePosition, which runs before the Enabled check. A disabled module still leaves its lights, switch and selector alone and still keeps the value from the base handler; it only remembers what was said. The alternative is to forget the positions when the module is disabled, but that would leave the controls dead after re-enabling until a fresh report came in, and if the connector reports only changes that could take a long time.

For the trim air switch the decision becomes a comparison. The pin gives the wanted position, low for down and high for up, and the dataref uses 0 for down and 1 for up. If the wanted position equals the remembered one, nothing is sent. In the earlier example, flipping up wants 1 and finds 1, so the sim stays put and the two agree. The next flip down wants 0, finds 1, and sends one toggle.

After sending the toggle I set the remembered position to the wanted one at once instead of waiting for the report. Without that, a quick down and up would go wrong: the first move sends the toggle, the second still finds the old 1, sends nothing, and the sim ends down with the switch up. With it, the second move finds 0, wants 1, and sends the second toggle. The cost is that a lost command leaves the memory wrong until the sim next reports, which is no worse than a blind toggle.

The trim air value is a float, and it may pass through fractions if the sim animates the switch. A reading of 0.9 on the way from 1 to 0 must not overwrite the 0 just remembered with "up". I therefore accept only values within a small tolerance of 0 or 1 and leave the memory alone for everything in between. The selector's value is stored as it arrives, as it is today, since the shared helper has always been given the raw number.

What should happen to a move made before the first report? I considered holding it and replaying it once the position is known. But the first report also goes to SyncroHW_Switch2P_WithXplane or SyncroHW_Rotary_WithXplane together with the commands that operate the control, so those helpers probably already bring the two sides together at that moment. A replay on top could send the toggle twice and cancel itself out. Not sending the early move is the safer choice, and it is a visible change: today that first flip does produce a command.

Unsubscribing has to clear the knowledge too. Once the panel stops listening, the sim can move either control unseen, and the old numbers would be trusted on the next session. I clear both flags after the base class has unsubscribed, so a report that slips in while that is happening is wiped as well. This relies on a new subscription delivering an initial value even when nothing has moved; I expect the connector does that, but it should be checked against a running sim.

Reports and pin changes may arrive on different threads. The selector's field is already shared between the two paths without a lock, and I keep it that way, because holding a lock across a network send seems worse than the small window it would close. I do store the value before raising the flag, so a reader that finds the flag set is meant to find a reported value behind it and not the starting 0.

Some things stay deliberately untouched. The guards in ManageSimCardDigInputXP for the connector, Enabled and the local endpoint still decide first, so a switch moved while the module is disabled sends nothing then. The benefit comes afterwards: the next flip is compared with the sim's real position instead of toggling blindly. The lights still follow DC power, and neither control's synchronisation call changes its arguments.

A test should feed a trim air report of 1 and check that a high pin sends nothing, that a low pin sends one toggle, and that a high pin straight after sends another with no report in between. A report of 0.9 after the first toggle must not alter that outcome. It should also check that neither control sends before its first report, that a selector report of 3 received while disabled is the position handed to SendXP_RotPos3 after enabling, and that unsubscribing returns both controls to silence until X-Plane reports again.

@@ -4,8 +4,10 @@
  * On the X-Plane side, float dataref values flow into ReceiveDataFromXplaneServer, which drives
  * the lights and brings the switch and selector into line with the sim. Pin changes go back out as
  * commands from ManageSimCardDigInputXP. On the FS2020 side, simvar strings drive the lights and
- * resync the controls, and pin changes become PMDG events. The selector's last known position is a
- * field shared by the X-Plane receive and send paths.
+ * resync the controls, and pin changes become PMDG events. The positions X-Plane last reported for
+ * the trim air switch and the selector are fields shared by the X-Plane receive and send paths.
+ * Until X-Plane has reported a control, its hardware moves are not sent, because the commands are
+ * relative and would start from a guess.
  */
 using SimDefinitions;
 using SimDefinitions.Events;
@@ -18,8 +20,9 @@
 namespace VelneRex.Modules.FWD_Over { //DN18
     public class D9_IDC : SimMod_IDC {
         /// <summary>
-        /// The selector's remembered position starts at 0 and keeps that value until X-Plane
-        /// reports a value through the temp source dataref.
+        /// The selector's remembered position starts at 0, which is only a placeholder: neither the
+        /// selector nor the trim air switch counts as known until X-Plane reports a value through
+        /// its dataref.
         /// </summary>
         public D9_IDC(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef, SimMod_SCEth oFatherEthMod, XPlaneConnector oXPConnector = null) : base(oCylaRix, iSimMod, oIdcMod, sRef, oFatherEthMod, oXPConnector) {
             Denomination = "Temp Control Panel";
@@ -69,20 +72,26 @@
             return;
             }
         /// <summary>
-        /// Acts only while the module is Enabled; when it is disabled, the value is dropped without
-        /// reaching the base handler either. Any exception is logged with the module type and
-        /// swallowed, so a failing update does not propagate to the caller.
+        /// Remembers the reported control positions in every case, but drives the hardware only
+        /// while the module is Enabled; when it is disabled, the value does not reach the base
+        /// handler either. Any exception is logged with the module type and swallowed, so a failing
+        /// update does not propagate to the caller.
         /// </summary>
         protected override void ReceiveDataFromXplaneServer(string dataref, float value) {
             try {
+                //
+                // Stored ahead of the Enabled check, so that the hardware send path still works
+                // from the sim's last reported positions after the module has been disabled.
+                StoreXplanePosition(
+                    dataref,
+                    value
+                    );
                 //
                 if (Enabled) {
                     // DC power is copied straight to all three lights. The trim air position (0
                     // down, 1 up) and the source selector value are handed to the sync helpers
-                    // together with the X-Plane commands that operate those controls. The selector
-                    // value is stored in airTemp_RotPrevPos first, so the hardware send path works
-                    // from the sim's last reported position. Every dataref, matched or not, then
-                    // also goes to the base handler.
+                    // together with the X-Plane commands that operate those controls. Every
+                    // dataref, matched or not, then also goes to the base handler.
                     switch (dataref) {
                         //
                         case ZiboDataRefs.B738_dc_power:
@@ -118,8 +127,6 @@
                             break;
                         //
                         case ZiboDataRefs.B738_toggle_switch_air_temp_source: //1RS
-                            //
-                            airTemp_RotPrevPos = value;
                             //
                             SyncroHW_Rotary_WithXplane(
                                 CompDen.DN18_airTempSelRotSw, 
@@ -155,12 +162,64 @@
             //
             }
         /// <summary>
+        /// Remembers where X-Plane has the trim air switch and the source selector. Only the
+        /// memory changes here; no light, switch or command is touched, so this is safe to call
+        /// while the module is disabled. Other datarefs are ignored.
+        /// </summary>
+        private void StoreXplanePosition(string dataref, float value) {
+            //
+            switch (dataref) {
+                //
+                case ZiboDataRefs.B738_air_trim_air_pos:
+                    //
+                    StoreXplaneTrimAirPos(value);
+                    //
+                    break;
+                //
+                case ZiboDataRefs.B738_toggle_switch_air_temp_source:
+                    // The value goes in before the flag, so a set flag has a reported value behind
+                    // it.
+                    airTemp_RotPrevPos = value;
+                    airTemp_RotPosKnown = true;
+                    //
+                    break;
+                //
+                default:
+                    //
+                    break;
+                //
+                }
+            //
+            return;
+            //
+            }
+        /// <summary>
+        /// Remembers the trim air position once it has settled at down or up. A value in between
+        /// belongs to a switch that is still moving and says nothing about where it will stop, so
+        /// it leaves the remembered position as it was.
+        /// </summary>
+        private void StoreXplaneTrimAirPos(float value) {
+            //
+            if (Math.Abs(value - TrimAirPosDown) <= TrimAirPosTolerance)
+                airTrim_SwPos = TrimAirPosDown;
+            //
+            else if (Math.Abs(value - TrimAirPosUp) <= TrimAirPosTolerance)
+                airTrim_SwPos = TrimAirPosUp;
+            //
+            else
+                return;
+            //
+            airTrim_SwPosKnown = true;
+            //
+            return;
+            //
+            }
+        /// <summary>
         /// Turns a hardware pin change into X-Plane commands, but only when a connector exists, the
-        /// module is Enabled and the connector reports a local endpoint. The trim air switch sends
-        /// the same toggle command for either pin state, so hardware and sim agree only if their
-        /// positions already matched. The selector goes through SendXP_RotPos3 with
-        /// airTemp_RotPrevPos passed by reference, which lets that call read and update the shared
-        /// position. Pins of other components are ignored, and exceptions are logged, not thrown.
+        /// module is Enabled and the connector reports a local endpoint. The trim air switch and
+        /// the selector each go through their own send method, which compares the move with the
+        /// position X-Plane last reported and sends nothing while that position is unknown. Pins
+        /// of other components are ignored, and exceptions are logged, not thrown.
         /// </summary>
         public override void ManageSimCardDigInputXP(BoardPin oPin) {
             //
@@ -176,18 +235,13 @@
                                 //
                                 case CompDen.DN18_airTrimSw:
                                     //
-                                    moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_trim_air);
+                                    SendXP_TrimAirPos(oPin);
                                     //
                                     break;
                                 //
                                 case CompDen.DN18_airTempSelRotSw:
                                     //
-                                    SendXP_RotPos3(
-                                        oPin,
-                                        ref airTemp_RotPrevPos,
-                                        ZiboCommands.B738_toggle_switch_air_temp_source_right,
-                                        ZiboCommands.B738_toggle_switch_air_temp_source_left
-                                        );
+                                    SendXP_AirTempSourcePos(oPin);
                                     //
                                     break;
                                 //
@@ -222,6 +276,73 @@
             //
             }
         /// <summary>
+        /// Brings X-Plane's trim air switch to the position of the hardware switch. X-Plane offers
+        /// only a toggle, so it is sent only when the sim is known to be in the other position. A
+        /// move made before the first report is not sent; that report goes to the sync helper,
+        /// which looks after the difference.
+        /// </summary>
+        private void SendXP_TrimAirPos(BoardPin oPin) {
+            //
+            float fWantedPos;
+            //
+            if (!oPin.State) //Down
+                fWantedPos = TrimAirPosDown;
+            //
+            else //Up
+                fWantedPos = TrimAirPosUp;
+            //
+            if (!airTrim_SwPosKnown)
+                return;
+            //
+            if (airTrim_SwPos == fWantedPos)
+                return;
+            //
+            moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_trim_air);
+            // The toggle is on its way, so the new position is taken over without waiting for the
+            // report. Otherwise a quick move back would be compared with the old position and lost.
+            airTrim_SwPos = fWantedPos;
+            //
+            return;
+            //
+            }
+        /// <summary>
+        /// Brings X-Plane's source selector to the position of the hardware selector. The position
+        /// is passed by reference to SendXP_RotPos3, which lets that call read and update it. A
+        /// move made before the first report is not sent, since the steps would be counted from
+        /// the placeholder 0.
+        /// </summary>
+        private void SendXP_AirTempSourcePos(BoardPin oPin) {
+            //
+            if (!airTemp_RotPosKnown)
+                return;
+            //
+            SendXP_RotPos3(
+                oPin,
+                ref airTemp_RotPrevPos,
+                ZiboCommands.B738_toggle_switch_air_temp_source_right,
+                ZiboCommands.B738_toggle_switch_air_temp_source_left
+                );
+            //
+            return;
+            //
+            }
+        /// <summary>
+        /// Forgets both remembered positions. Until X-Plane reports them again, hardware moves of
+        /// the two controls are not sent.
+        /// </summary>
+        private void ForgetXplanePositions() {
+            // The flags are cleared before the values, so the placeholders are never taken for
+            // reported positions.
+            airTrim_SwPosKnown = false;
+            airTemp_RotPosKnown = false;
+            //
+            airTrim_SwPos = TrimAirPosDown;
+            airTemp_RotPrevPos = 0;
+            //
+            return;
+            //
+            }
+        /// <summary>
         /// Delegates power handling to the base class. The catch rethrows unchanged, so exceptions
         /// reach the caller just as they would without the try.
         /// </summary>
@@ -240,11 +361,14 @@
                 }
             }
         /// <summary>
-        /// Removing subscriptions is left entirely to the base class.
+        /// Removing subscriptions is left to the base class. Afterwards the remembered positions
+        /// are dropped, because the sim can now move both controls without the panel hearing of it.
         /// </summary>
         public override void UnSubscribeXP() {
             //
             base.UnSubscribeXP();
+            // Done last, so that a report arriving during the call above is forgotten as well.
+            ForgetXplanePositions();
             //
             return;
             //
@@ -409,10 +533,37 @@
             }
         #region Private Fields
         /// <summary>
-        /// Last selector position reported by X-Plane. It is written by the temp source dataref
-        /// case and passed by reference to SendXP_RotPos3 on hardware moves.
+        /// Trim air dataref value for the switch in its down position.
+        /// </summary>
+        private const float TrimAirPosDown = 0f;
+        /// <summary>
+        /// Trim air dataref value for the switch in its up position.
+        /// </summary>
+        private const float TrimAirPosUp = 1f;
+        /// <summary>
+        /// How far a reported trim air value may lie from down or up and still count as settled.
+        /// </summary>
+        private const float TrimAirPosTolerance = 0.01f;
+        /// <summary>
+        /// Trim air position X-Plane is taken to be in, always either TrimAirPosDown or
+        /// TrimAirPosUp. It is written by settled reports and by each toggle sent, and means
+        /// nothing while airTrim_SwPosKnown is false.
+        /// </summary>
+        private float airTrim_SwPos;
+        /// <summary>
+        /// True once X-Plane has reported a settled trim air position, until unsubscribing.
+        /// </summary>
+        private bool airTrim_SwPosKnown;
+        /// <summary>
+        /// Last selector position reported by X-Plane. It is written by StoreXplanePosition and
+        /// passed by reference to SendXP_RotPos3 on hardware moves. It means nothing while
+        /// airTemp_RotPosKnown is false.
         /// </summary>
         private float airTemp_RotPrevPos;
+        /// <summary>
+        /// True once X-Plane has reported a selector position, until unsubscribing.
+        /// </summary>
+        private bool airTemp_RotPosKnown;
         #endregion Private Fields
         }
     }
